Where a road starts or ends on a tile whose center has no road, the quad still takes that empty center's texture, and every other empty corner copies it. A road's edge can therefore blend into a surface that belongs to no road there. Corners without road should take on the surface of a road that actually touches the quad. Quads whose center has road must look as they do now.

Each quad carries four texture indices, in the order south-west, north-west, north-east, south-east, and these come from the south, center, east and south-east tiles. The south, east and south-east slots check whether their tile has road and otherwise use the center's texture. The center slot makes no such check: it always uses road.center.texture. So the center is treated as a safe source even when its road value is 0, and the quad exists only because a neighbor carries road.

A tile without road still has a texture value, and that value is probably just a base index for its theme, which has nothing to do with the road next to it. Take a center with road 0 and texture 0, an east tile with road 1 and texture 6, and south and south-east tiles with road 0 and texture 0. The present lines give (0, 0, 6, 0), so three of the four slots name a surface that no road here uses. I want (6, 6, 6, 6), so that the end of the road keeps its own surface across the whole quad.

I will put the choice on Road, next to the score calculation, because it depends only on which tiles carry road, and it can then be checked without building a mesh. It takes the center first, then east, south and south-east. Putting the center first keeps existing results: with center road 1 texture 2, south road 1 texture 6, and no road to the east or south-east, the slots are (6, 2, 2, 2) both before and after. Changing the texture index of roadless tiles where they are read would be the wrong place, since one such tile can be a corner of several quads with different roads beside it.

One fallback per quad is a deliberate simplification. If the center and south are empty while east and south-east carry different surfaces, both empty corners take the east one. Choosing a source per corner would follow the nearest road more closely, but it needs an order of preference for each corner, and the gain is limited to places where two surfaces meet at a road's edge. If no tile has road at all, the method returns the center's texture, which keeps it total; such a quad should never be emitted anyway.

Tests should pin both examples above, plus one case each where only south and only south-east carry road, so that the whole order is covered. A case with all four corners on road and four different textures should show that every corner keeps its own. The existing tests build tiles from a road value alone, leaving every texture at 0, so their texture slots stay 0 whichever tile is chosen. The score does not depend on any of this.

@@ -40,6 +40,31 @@
             public byte texture;
             public byte road;
             public float3 position;
+        }
+
+        /// <summary>
+        /// Texture for the corners of this quad that carry no road themselves. The center comes
+        /// first, then east, south and south-east, so an empty center picks up the surface of a
+        /// road that touches the quad. Without any road it is the center's texture.
+        /// </summary>
+        public byte GetFallbackTexture()
+        {
+            if (center.road > 0)
+            {
+                return center.texture;
+            }
+
+            if (east.road > 0)
+            {
+                return east.texture;
+            }
+
+            if (south.road > 0)
+            {
+                return south.texture;
+            }
+
+            return southEast.road > 0 ? southEast.texture : center.texture;
         }
 
         /// <summary>
@@ -165,13 +190,14 @@
             var northEast = CreateVertice(road.east, uv + new float2(TileTexelSize, TileTexelSize2));
             var southEast = CreateVertice(road.southEast, uv + new float2(TileTexelSize, 0));
 
-            // Components follow corner order SW, NW, NE, SE; a neighbor without road borrows the
-            // center's texture.
+            // Components follow corner order SW, NW, NE, SE; a corner without road, the center
+            // included, borrows the texture of a corner that has one.
+            var fallback = road.GetFallbackTexture();
             var textures = new int4(
-                road.south.road > 0 ? road.south.texture : road.center.texture,
-                road.center.texture,
-                road.east.road > 0 ? road.east.texture : road.center.texture,
-                road.southEast.road > 0 ? road.southEast.texture: road.center.texture
+                road.south.road > 0 ? road.south.texture : fallback,
+                road.center.road > 0 ? road.center.texture : fallback,
+                road.east.road > 0 ? road.east.texture : fallback,
+                road.southEast.road > 0 ? road.southEast.texture : fallback
             );
             
             southWest = southWest.SetTextures(textures);
